The invoice totals dialog changes figures the user never touched. Each total is shown with two decimals, and confirming with OK stores the shown number back on the invoice, so a rate or amount held with more decimals is silently rounded even when only the freight, or nothing at all, was edited. Confirming should change only the totals whose text the user really altered. Every other total must keep exactly the value the invoice had. Display, the invalid-value warning and all-or-nothing behaviour on a bad entry should stay as they are.

The dialog fills each text box from a property of the invoice with Convert.ToDouble(valor).ToString("N2"). That is fine for reading, but it is a lossy step: whatever lies beyond the second decimal is gone from the text. When OK is pressed, the present loop parses every box, and the second loop calls SetValue for every row of campos. The text is therefore treated as the truth for all the totals, including those the user only looked at.

Take an ICMS rate of 10.5678 under Brazilian number settings. The box shows 10,57. If the user opens the dialog to correct the freight and presses OK, the rate box parses to 10.57 and nf_aliq becomes 10.57. The same happens if the user presses OK without typing anything. The comment above TryParse says an untouched box parses back to its shown value, which is accurate and is precisely the trouble, because the shown value is not always the stored one.

This matters because the invoice goes on being used afterwards. Both the NF-e import screen and the freight instalment code of the transport invoice take the dialog's movnf back as their working invoice, so a rounded rate or base probably flows into whatever they compute or save next. Nothing warns the user, since the dialog looks the same before and after.

The first remedy that suggests itself is a format with more decimals. I don't want that: it changes what the user reads in every box, and any fixed number of places only moves the point where digits are dropped. What is really wrong is that OK makes no distinction between a number somebody typed and one the dialog merely printed. So I keep N2 and have the form remember, in textosIniciais, the text it put in each box. A small method, CampoAlterado, compares the present text with the remembered one, and only boxes that differ are parsed and written.

TextBox has a Modified property that looks made for this, but it answers a slightly different question. It is set as soon as the user types, so somebody who enters a digit by mistake and deletes it again would still have the box counted as edited, and the rounding would come back. Comparing texts handles that naturally: once the box reads as it did at the start, it is unchanged. I trim the current text before comparing, so a stray space at either end does not count as an edit either; TryParse ignores such spaces anyway.

One consequence deserves to be stated plainly. If the stored rate is 10.5678 and the user deliberately retypes 10,57, the box matches what was shown and the invoice keeps 10.5678. I accept this, because from the screen the user has asked for no change. Typing 10,570 does differ as text and so stores 10.57. Comparing parsed numbers instead would make those two spellings behave alike, but it would also need the initial texts parsed, for a case that hardly matters.

With the new lines, the earlier example leaves nf_aliq at 10.5678, because its box still reads 10,57 and is skipped in both loops. Suppose the freight was 1234.567, shown as 1.234,57, and the user replaces it with 1.300,00. That text differs, TryParse accepts it with its group separator, and nf_frete becomes 1300, as it does today. An edited box always yields the number typed, so hand correction itself works as before.

The two-pass order stays: no property is set until every edited box has parsed, so one invalid entry still leaves the invoice alone. Skipping unedited boxes in the first pass is safe, since they hold only text the dialog wrote itself. Calling CampoAlterado again in the second loop gives the same answers, because nothing between the loops alters a box on the path that reaches the writes. Pressing OK with no edits still sets DialogResult.OK; it just writes nothing. The comments that say OK writes all the totals, or that explain parsing by the untouched box, need to be corrected too.

A test should pin down three things. An invoice with a rate of 10.5678 confirmed without typing must still hold 10.5678. Editing only the freight must change nf_frete and no other property. Finally, a valid edit in one box combined with letters in another must show the warning and leave both properties at their old values. It is also worth typing into a box and restoring its text, to confirm that this counts as no edit.

@@ -2,8 +2,9 @@
  * Shows twelve invoice totals in text boxes and writes the edited numbers back onto the invoice
  * object through reflection. The campos table pairs each label with a CL_Movnf property name, and
  * txtCampos holds the boxes in the same order, so index i links label, property and box. The
- * constructor reads each property into its box as text; OK parses every box first and only then
- * sets any property, so one bad entry leaves the invoice untouched.
+ * constructor reads each property into its box as text with two decimals and remembers that text;
+ * OK parses every edited box first and only then sets the matching properties, so one bad entry
+ * leaves the invoice untouched and a total nobody edited keeps all its decimals.
  */
 using System;
 using System.Windows.Forms;
@@ -14,8 +15,9 @@
 {
     /// <summary>
     /// Lets the user type the invoice totals by hand (products, ICMS base/rate/value, ST base and
-    /// value, IPI, freight, insurance, other expenses, discount and invoice total). OK writes them
-    /// onto the invoice given; movnf is that same invoice, unchanged when the dialog is cancelled.
+    /// value, IPI, freight, insurance, other expenses, discount and invoice total). OK writes the
+    /// edited ones onto the invoice given and leaves the others exactly as they were; movnf is that
+    /// same invoice, unchanged when the dialog is cancelled.
     /// </summary>
     public partial class Frm_AlteraTotais : Form
     {
@@ -36,6 +38,11 @@
         /// Filled in the constructor and must follow the row order of campos.
         /// </summary>
         readonly TextBox[] txtCampos;
+        /// <summary>
+        /// Text each box had when the dialog opened, in the row order of campos. It is rounded to
+        /// two decimals, so it serves only to tell whether a box was edited, never as the value.
+        /// </summary>
+        readonly string[] textosIniciais;
 
         public Frm_AlteraTotais(string con, CL_Movnf objMovnf)
         {
@@ -44,11 +51,22 @@
             movnf = objMovnf;
             txtCampos = new TextBox[] { txtnf_totiten, txtnf_baseicm, txtnf_aliq, txtnf_toticm, txtnf_subtri, txtnf_icmsub,
                 txtnf_totipi, txtnf_frete, txtnf_seguro, txtnf_acesso, txtnf_totdesc, txtnf_totnota };
+            textosIniciais = new string[txtCampos.Length];
             for (int i = 0; i < txtCampos.Length; i++)
             {
                 object valor = typeof(CL_Movnf).GetProperty(campos[i, 1]).GetValue(objMovnf);
-                txtCampos[i].Text = Convert.ToDouble(valor).ToString("N2");
+                textosIniciais[i] = Convert.ToDouble(valor).ToString("N2");
+                txtCampos[i].Text = textosIniciais[i];
             }
+        }
+
+        /// <summary>
+        /// True when box i no longer shows the text it opened with. Spaces around the number do not
+        /// count, and a box typed in and then restored counts as not edited.
+        /// </summary>
+        bool CampoAlterado(int i)
+        {
+            return txtCampos[i].Text.Trim() != textosIniciais[i];
         }
 
         void btnOk_Click(object sender, EventArgs e)
@@ -58,8 +76,13 @@
                 double[] valores = new double[txtCampos.Length];
                 for (int i = 0; i < txtCampos.Length; i++)
                 {
+                    // An untouched box shows a rounded number; reading it back would drop the
+                    // decimals that the invoice still holds.
+                    if (!CampoAlterado(i))
+                        continue;
+
                     // The default style of TryParse accepts the group separators that N2 added, so
-                    // an untouched box parses back to its shown value.
+                    // a number edited in place parses with them still there.
                     if (!double.TryParse(txtCampos[i].Text, out valores[i]))
                     {
                         MessageBox.Show("Valor inválido: " + campos[i, 0], "Aviso", MessageBoxButtons.OK, MessageBoxIcon.Warning);
@@ -67,11 +90,14 @@
                         return;
                     }
                 }
-                // Writing starts only after every box has parsed. SetValue passes a double, so
-                // each listed property must be double-typed, otherwise it throws into the catch
-                // below.
+                // Writing starts only after every edited box has parsed, and only those boxes are
+                // written. SetValue passes a double, so each listed property must be double-typed,
+                // otherwise it throws into the catch below.
                 for (int i = 0; i < txtCampos.Length; i++)
-                    typeof(CL_Movnf).GetProperty(campos[i, 1]).SetValue(movnf, valores[i]);
+                {
+                    if (CampoAlterado(i))
+                        typeof(CL_Movnf).GetProperty(campos[i, 1]).SetValue(movnf, valores[i]);
+                }
                 // Setting DialogResult closes the modally shown form and reports OK to the caller.
                 DialogResult = DialogResult.OK;
             }
